Hook pulls should play the same at any frame rate, and today they do not. On a fast display, a pull running at full speed is judged to be stalled and gives up well short of a distant destination. On a slow device, the pulled body can jump back and forth across its destination and never arrive. Both pull directions need to reach the destination reliably. A body that is really stuck must still be let go after the configured time, while one making slow but steady progress may carry on. Existing tuning fields and their defaults must keep working.

Both pull coroutines do the same three things each frame: request a step toward the destination, test whether the body is within `reachedDestinationDistance`, and test whether it has stopped moving. The step and the stall test both depend on the length of a frame in ways that the tuning values do not account for. That gives two separate failures, one at high frame rates and one at low ones.

The high-rate failure comes from the stall test. It compares the movement of a single frame with `maxDistanceConsideredAsMovementStopped`, which is a fixed distance of 0.2. The step itself is `pullSpeed` times the frame time, so it shrinks as the frame rate rises. With the default speed of 30, any frame shorter than about 0.0067 seconds produces a step below 0.2, and healthy full-speed movement counts as stopped.

Take 240 frames per second and a destination 20 units away. Each step is 0.125, so every frame adds about 0.0042 to `elapsedTimeWhenMovementStopped` and nothing ever resets it. After about 49 frames the total passes 0.2 and the loop breaks, with the body only about six units along. Nothing blocked it; the pull simply gave up because the display is fast.

The low-rate failure comes from the step. It is the normalized direction multiplied by the full step length, with no regard for how much distance remains. At 30 frames per second the step is 1.0, while the arrival radius is 0.3. A body whose remaining distance is 0.5 is asked to move 1.0, lands 0.5 beyond the destination, and is still outside the radius.

The next frame then sends it back by 1.0, to where it was. Each of those jumps is larger than 0.2, so the stall timer is reset every time and cannot rescue the loop either. With a free path and a destination that stays put, neither break is ever reached. A pulled target 10.5 units from its stopping point gets there after ten frames and then flips from side to side until something outside the loop stops it.

For the step, I want the request to stop at the destination when less than a full step remains. `Vector3.MoveTowards` does exactly this and is already part of the engine's vector type. In the 0.5 example it requests the destination itself, the distance after the move is zero, and the arrival test succeeds in that same frame. When more than a full step remains, the requested position is the same as today.

Raising `reachedDestinationDistance` to cover the largest possible step would also stop the oscillation, but it would make every pull end earlier and would need a new value for each speed. Enlarging it by the current step has the same flaw in milder form: slow devices would stop the body visibly further away. Limiting the step leaves the arrival radius with the meaning it has now.

For the stall, the obvious repair is to turn the 0.2 into a speed by scaling it with the frame time. That requires picking a reference frame rate, which is an invented number, and it still judges each frame alone. A body whose transform only changes on physics steps would probably show no movement on many rendered frames at a high rate. I prefer to measure progress across frames, which needs no new tuning value.

So I keep one anchor position, `movementStallAnchor`. Once the body is at least `maxDistanceConsideredAsMovementStopped` away from it, the anchor moves to the body and the timer returns to zero. Otherwise the timer grows by `GameTime.deltaTime`. The pull gives up when the timer exceeds `elapsedMovementStoppedTimeToCancelMovement`. The two settings now read together: travel this far within this long, or be released.

At 240 frames per second the first step leaves the body 0.125 from the anchor and the timer at about 0.0042. The second puts it 0.25 away, which resets both, and this repeats until arrival. For a body blocked outright at 50 frames per second, little changes: each earlier full-speed step of 0.6 moves the anchor, and after the block about eleven frames of 0.02 push the timer past 0.2, as they do today.

One result does shift, and it is worth being open about it. A body scraping along an obstacle at 6 units per second moves 0.12 per frame at 50 frames per second, so today it is dropped after about eleven frames. At 25 frames per second the same slide moves 0.24 per frame and is never dropped. With the anchor it carries on in both cases, because it covers 0.2 well inside the allowed time. With the defaults, the dividing line is about one unit per second at any rate.

The anchor can serve both directions because the comment on the timer already says it is shared by the two coroutines, and a pull of the player and a pull of the target do the same bookkeeping. I therefore replace `previousPlayerPosition` and `previousTargetPosition` with the single anchor, and put the step, the reset and the end-of-pull test in three small private methods. Leaving the loops as near copies would mean making this correction twice and keeping it in step afterwards. Each coroutine still chooses which body is tracked.

Several details have to survive. Arrival is tested before the stall, against the destination computed before the move, so a body that arrives on its last permitted frame still counts as arrived. A movement exactly equal to the threshold counts as progress, as it does now. A frame with zero game time adds nothing to the timer, so a pause does not end a pull. The public tuning fields keep their names and defaults, which matters because gadgets are built from a prefab, with scene setup assigning `statsList`, and the prefab probably stores its own tuning values.

A test should drive both pull directions with an unobstructed body at frame times of 1/240, 1/50 and 1/30 and check that each ends within 0.3 of the destination, including a start 10.5 units out at the slowest rate. It should also hold a body completely still and check that release comes just after 0.2 of game time at each rate. Finally, a slide of 6 units per second should continue at both 25 and 50 frames per second. How obstacles affect the real movement controllers still has to be checked in a scene.

@@ -55,10 +55,13 @@
 	/// </summary>
 	private Coroutine movementUpdateCoroutine;
 
-	private Vector3 previousPlayerPosition;
-	private Vector3 previousTargetPosition;
-    /// <summary>
-    /// Shared by both pull coroutines and reset at the start of each.
+	/// <summary>
+	/// Where the pulled body (player or target) last made progress; stalls are measured from here.
+	/// </summary>
+	private Vector3 movementStallAnchor;
+    /// <summary>
+    /// Game time since movementStallAnchor last moved. Shared by both pull coroutines and reset at
+    /// the start of each.
     /// </summary>
     private float elapsedTimeWhenMovementStopped;
 
@@ -70,7 +73,13 @@
 
     public float pullSpeed = 30.0f;
     public float reachedDestinationDistance = 0.3f;
+    /// <summary>
+    /// Distance the pulled body must cover to count as progress, however many frames it takes.
+    /// </summary>
     public float maxDistanceConsideredAsMovementStopped = 0.2f;
+    /// <summary>
+    /// Game time allowed for covering that distance before the pull gives up.
+    /// </summary>
     public float elapsedMovementStoppedTimeToCancelMovement = 0.2f;
     /// <summary>
     /// The destination must sit more than this above the hook origin for the player to jump rather
@@ -276,13 +285,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Position to request this frame. Never goes past the destination, so a long frame cannot make
+	/// the pulled body jump back and forth across it.
+	/// </summary>
+	private Vector3 GetNextPullPosition(Vector3 position, Vector3 destination)
+	{
+        return Vector3.MoveTowards(position, destination, pullSpeed * GameTime.deltaTime);
+	}
+
+	private void ResetMovementStall(Vector3 position)
+	{
+        movementStallAnchor = position;
+        elapsedTimeWhenMovementStopped = 0.0f;
+	}
+
+	/// <summary>
+	/// Call once per frame after moving. True when the body has arrived or its movement has stalled.
+	/// </summary>
+	private bool IsPullFinished(Vector3 position, Vector3 destination)
+	{
+        // Check with sqrt magnitude rather than magnitude because it's cheaper
+        if ((destination - position).sqrMagnitude <= Mathf.Pow(reachedDestinationDistance, 2)) return true;
+
+        // Progress is measured from the anchor rather than from the last frame, because at high
+        // frame rates even a full-speed step is shorter than the threshold.
+        if ((position - movementStallAnchor).sqrMagnitude >= Mathf.Pow(maxDistanceConsideredAsMovementStopped, 2))
+        {
+            ResetMovementStall(position);
+            return false;
+        }
+
+        // With the defaults, a body slower than about 1 unit per second ends the pull.
+        elapsedTimeWhenMovementStopped += GameTime.deltaTime;
+        return elapsedTimeWhenMovementStopped > elapsedMovementStoppedTimeToCancelMovement;
+	}
+
 	private IEnumerator UpdateMovement_PullOwnerToTarget()
 	{
         playerCharacterController.ResetDash();
 
 		Transform playerTransform = playerCharacterController.transform;
-        elapsedTimeWhenMovementStopped = 0.0f;
-        previousPlayerPosition = playerTransform.position;
+        ResetMovementStall(playerTransform.position);
 
         // Origin (hook position) is higher than the destination, then move by jumping. Otherwise move by dashing.
         Vector3 hookedTargetDestination = hookedTargetTransform.position + hookedTarget.hookOffset;
@@ -304,45 +348,14 @@
 		{
             // Recomputed every frame because the hooked target may itself be moving.
             hookedTargetDestination = hookedTargetTransform.position + hookedTarget.hookOffset;
-            Vector3 movementDirection = hookedTargetDestination - playerTransform.position;
-            // Step length is pullSpeed times the frame time; for example 30 × 0.02 gives 0.6 units
-            // in one frame.
-            Vector3 targetPosition = playerTransform.position + movementDirection.normalized * pullSpeed * GameTime.deltaTime;
+            Vector3 targetPosition = GetNextPullPosition(playerTransform.position, hookedTargetDestination);
 
             // The controller may stop short of the requested position, for example against an
             // obstacle, which the stall check below catches.
             playerCharacterController.MoveTo(targetPosition);
 
-			// Check with sqrt magnitude rather than magnitude because it's cheaper
-            if ((hookedTargetDestination - playerTransform.position).sqrMagnitude <= Mathf.Pow(reachedDestinationDistance, 2))
-            {
-                // Reached destination
-                break;
-            }
-
-            // Check whether movement stopped
-            Vector3 deltaMovement = playerTransform.position - previousPlayerPosition;
-            // With the default 0.2, a frame counts as stalled when the player moved less than 0.2
-            // (squared 0.04); any larger step resets the timer.
-            if (deltaMovement.sqrMagnitude < Mathf.Pow(maxDistanceConsideredAsMovementStopped, 2))
-            {
-                elapsedTimeWhenMovementStopped += GameTime.deltaTime;
-            }
-            else
-            {
-                elapsedTimeWhenMovementStopped = 0.0f;
-            }
-
-            // With the defaults, the stall must exceed 0.2 of game time, for example about eleven
-            // frames of 0.02.
-            if (elapsedTimeWhenMovementStopped > elapsedMovementStoppedTimeToCancelMovement)
-            {
-                // Actually not destinated yet but the movement is stopped. End the pull and set the movement as such.
-                break;
-            }
-
-			// Stored after the checks, so the next delta spans exactly one frame.
-			previousPlayerPosition = playerTransform.position;
+            if (IsPullFinished(playerTransform.position, hookedTargetDestination)) break;
+
 			yield return null;
 		}
 
@@ -363,9 +376,8 @@
 
 	private IEnumerator UpdateMovement_PullTargetToOwner()
 	{
-		elapsedTimeWhenMovementStopped = 0.0f;
 		// Stall tracking here follows the target, not the player.
-		previousTargetPosition = hookedTargetTransform.position;
+		ResetMovementStall(hookedTargetTransform.position);
 
 		Transform playerTransform = playerCharacterController.transform;
 
@@ -381,40 +393,13 @@
             // The destination lies on the line from the player toward the target's hook point,
             // distanceToOwner away from the player.
             Vector3 targetDestination = playerTransform.position + ((-directionToOwner).normalized * distanceToOwner);
-            Vector3 movementDirection = targetDestination - hookedTargetTransform.position;
-            Vector3 targetPosition = hookedTargetTransform.position + movementDirection.normalized * pullSpeed * GameTime.deltaTime;
+            Vector3 targetPosition = GetNextPullPosition(hookedTargetTransform.position, targetDestination);
 
             // The target moves itself through its IHookable implementation.
             hookedTarget.MoveTo(targetPosition);
 
-            // Check with sqrt magnitude rather than magnitude because it's cheaper
-            if ((targetDestination - hookedTargetTransform.position).sqrMagnitude <= Mathf.Pow(reachedDestinationDistance, 2))
-            {
-                // Reached destination
-                break;
-            }
-
-            // Check whether movement stopped
-            Vector3 deltaMovement = hookedTargetTransform.position - previousTargetPosition;
-            // The same stall rule as the player pull: a move under
-            // maxDistanceConsideredAsMovementStopped per frame adds to the timer.
-            if (deltaMovement.sqrMagnitude < Mathf.Pow(maxDistanceConsideredAsMovementStopped, 2))
-            {
-                elapsedTimeWhenMovementStopped += GameTime.deltaTime;
-            }
-            else
-            {
-                elapsedTimeWhenMovementStopped = 0.0f;
-            }
-
-            if (elapsedTimeWhenMovementStopped > elapsedMovementStoppedTimeToCancelMovement)
-            {
-                // Actually not destinated yet but the movement is stopped. End the pull and set the movement as such.
-                break;
-            }
-
-            // Updated last, so the next delta covers one frame.
-            previousTargetPosition = hookedTargetTransform.position;
+            if (IsPullFinished(hookedTargetTransform.position, targetDestination)) break;
+
 			yield return null;
 		}
 
